The endless and online modes always pick a map variant from a fixed range of ten, so each of the toprak, asfalt and kar map arrays must hold at least ten prefabs. A scene that is set up with fewer maps sometimes fails with an index error during setup. One with more maps never uses the extra ones. Designers should be able to set how many variants the random modes draw from in the inspector. The draw should never go past the shortest of those arrays. With the default setting and full arrays, the maps picked today, including the seeded online ones, must stay the same.

In the sonsuz branch of modSecimi, and in all three online paths, the map variant comes from Random.Range (0, 10). That value becomes rndSayi, which then indexes haritalarToprak, haritalarAsfalt or haritalarKar, depending on the region drawn. The documentation on the map arrays already warns that the random modes need at least ten entries in each. Nothing enforces that. If an array is shorter, any draw at or past its length throws during Awake, and go is never assigned for particleKontrol. At least one scene builder fills these arrays from a helper, so a short array is a real possibility. The opposite case is a quieter loss: variants from index 10 upward can be reached in level mode but never in the random modes.

I want an inspector setting for the number of variants, with a default of 10 so that existing scenes keep their ranges. The effective bound comes from a small method. It takes the smaller of that setting and the shortest of the three arrays the random modes can reach, and returns at least 1. haritalarCol is left out because the region loop throws away a draw of 3, so the col array is never indexed there. When the setting is reduced to fit the arrays, a warning goes to the log, so a designer who asked for more variants than exist can see why some never appear.

I could have used each array's own Length at the point of the draw. That would give every region its own range. It would also have to happen after the region draw, and it would change the seeded online sequence whenever the arrays hold more than ten entries. A single bound shared by the three arrays keeps the code shape as it is: one Random.Range call per path, with only the upper bound changed. I also considered simply raising the literal. That leaves the index error in place and still ties every scene to one number.

The seeded path matters most. When cash play is selected, the code reseeds with the derived seed and then calls Random.Range (0, 10) for rndSayi. It reseeds again and draws araba from the same seed. The new method only reads array lengths and the field, and may log a warning, but never touches the random state, so calling it between Random.seed and Random.Range consumes nothing. With the default of 10 and arrays of ten or more, the bound is 10 and the same seed gives the same rndSayi as before. Both players in a match run the same scene, so they compute the same bound and still agree on the map. The comment about rndSayi and araba being the first value of one sequence stays true.

Here is an example with full arrays. Take arrays of twelve entries each and the default of 10. The bound is Mathf.Min (10, 12), which is 10, and the draw stays in 0..9 exactly as now. Now take arrays of six entries each. Today a draw of, say, 7 indexes past the end and setup aborts. With the new lines the bound is Mathf.Min (10, 6), which is 6, a warning is logged, and the draw lies in 0..5. If a designer raises the setting to 12 with twelve-entry arrays, variants 10 and 11 become reachable.

The edge cases come next. A setting of 0 or below would give Random.Range an upper bound of 0 or less, so the method clamps the result to at least 1 and index 0 is used. An empty map array still fails on index 0, as it does today. I do not treat that case specially, because no variant can be picked from an empty array in any mode. The warning compares the capped value with the setting, so it stays silent whenever the arrays are long enough.

Several comments have to follow the change. The array documentation should describe the new bound instead of demanding ten entries. The "Map variant in 0..9" comment in the sonsuz branch becomes false once the bound can move, so it must change. Level mode still indexes by level and is untouched. The region loop, the vehicle draw and the order of random calls stay as they are.

A test should check three things. With the default setting and arrays of ten or more, a fixed seed should produce the same rndSayi as the old literal range. With arrays shorter than the setting, rndSayi should never reach the shortest length, and the warning should appear. With the setting at 0, the draw should fall back to index 0 and not throw.

@@ -19,10 +19,15 @@
 	/// </summary>
 	public GameObject[] araclar;
 	/// <summary>
-	/// Level mode indexes these by level. The random modes use an index in 0..9, so they need at
-	/// least ten entries each.
+	/// Level mode indexes these by level. The random modes draw a variant below haritaCesitSayisi,
+	/// capped by the shortest of the toprak, asfalt and kar arrays.
 	/// </summary>
 	public GameObject[] haritalarToprak, haritalarAsfalt, haritalarKar, haritalarCol;
+	/// <summary>
+	/// How many map variants the sonsuz and online modes draw from. With the default of 10 and
+	/// arrays of ten or more entries, the draw is the same 0..9 range as before, seeded or not.
+	/// </summary>
+	public int haritaCesitSayisi = 10;
 	public Transform spawnArac, spawnHarita;
 
 	int aracSayi;
@@ -233,6 +238,23 @@
 		skor = ObscuredPrefs.GetInt("skor");
 		level = PlayerPrefs.GetInt ("level");
 		aracSayi = PlayerPrefs.GetInt ("kullanilanArac");
+
+	}
+
+	/// <summary>
+	/// Exclusive upper bound of the map variant draw in the random modes: haritaCesitSayisi, but no
+	/// more than the shortest of the toprak, asfalt and kar arrays, and at least 1. It reads no
+	/// random state, so calling it between a reseed and a draw keeps the seeded sequence.
+	/// </summary>
+	int haritaCesidi () {
+
+		int enKisa = Mathf.Min (haritalarToprak.Length, haritalarAsfalt.Length, haritalarKar.Length);
+		int cesit = Mathf.Min (haritaCesitSayisi, enKisa);
+
+		if (cesit < haritaCesitSayisi)
+			Debug.LogWarning ("haritaCesitSayisi " + haritaCesitSayisi + " capped to " + cesit);
+
+		return Mathf.Max (1, cesit);
 
 	}
 
@@ -302,8 +324,8 @@
 				harita = Random.Range (0, bolgeSayisi);
 			} while (harita == 3); //Col
 
-			// Map variant in 0..9, since the upper bound is exclusive.
-			rndSayi = Random.Range (0, 10);
+			// Map variant below haritaCesidi, since the upper bound is exclusive.
+			rndSayi = Random.Range (0, haritaCesidi ());
 			int araba = Random.Range (0, araclar.Length);
 
 			if (harita == 0)
@@ -362,7 +384,7 @@
 						// Reseeding before each draw makes rndSayi and araba the first value of
 						// the same sequence, only taken over different ranges.
 						Random.seed = seed;
-						rndSayi = Random.Range (0, 10);
+						rndSayi = Random.Range (0, haritaCesidi ());
 						Random.seed = seed;
 						araba = Random.Range (0, araclar.Length);
 
@@ -370,7 +392,7 @@
 						do {
 							harita = Random.Range (0, bolgeSayisi);
 						} while (harita == 3); //Col
-						rndSayi = Random.Range (0, 10);
+						rndSayi = Random.Range (0, haritaCesidi ());
 						araba = Random.Range (0, araclar.Length);
 					}
 
@@ -378,7 +400,7 @@
 					do {
 						harita = Random.Range (0, bolgeSayisi);
 					} while (harita == 3); //Col
-					rndSayi = Random.Range (0, 10);
+					rndSayi = Random.Range (0, haritaCesidi ());
 					araba = Random.Range (0, araclar.Length);
 				}
 
